The helpers that walk a tree through a getChildren function nest one iterator per level, so a very deep tree can exhaust the call stack and every item gets dearer the deeper it lies. GetLeaves also asks each item for its children twice. Depth should cost only memory, and GetLeaves should ask once per item, before handing a leaf out; children given to a leaf after that need not be followed. Callers also need to keep a walk out of chosen branches, and to get the way from the root to the first match where items know only their children. Otherwise GetSelfAndDescendants keeps its order and laziness.

GetSelfAndDescendants hands out the root, then loops over its children and runs itself on each child, passing on every descendant. It reads well, but each level of the tree is another live iterator inside the one above it. An item at depth five is not handed to the caller directly: it is yielded by its own iterator and then yielded again by each of the five iterators above it.

That has two consequences. The work grows with depth, so a chain of n items costs about n times n over two passes instead of n. Worse, fetching the next item means each iterator calls MoveNext on the one below it, so the call stack grows with the tree. A stack overflow cannot be caught in .NET; it ends the process. Ordinary trees are probably shallow enough, but a general helper that takes any getChildren function should not rest on that.

GetLeaves sits on top of this and adds a cost of its own. It filters the walk with a condition that calls getChildren on each item, and the walk then calls getChildren on the same item again to go down. If getChildren builds its list on each call, all of that happens twice.

Take a root A with children B and C, where B has one child D. GetSelfAndDescendants gives A, B, D, C today, and D passes through three iterators on its way out. GetLeaves gives D, C, and getChildren is called for A, A, B, B, D, D, C, C: eight calls for four items.

The cause of both is that the state of the walk lives in nested iterators, where no other code can reach it. The walk knows which branches are open and whether the current item has a child, but GetLeaves can only see the items that come out. So I want that state in one explicit object: a private TreeWalk that holds the current item and a stack of open branches, each an item with the enumerator over its children. It has two moves, down to the first child, or on to the next sibling of the current item or of the nearest item above that has one.

A simpler iterative form pushes all children of an item onto a stack in reverse. I decide against it, because it has to read every child list to its end before handing out the first child. The present loop reads children one at a time, and a caller who stops early never touches the later siblings. Keeping enumerators on the stack preserves that, and it keeps the order without reversing anything.

The timing of getChildren matters as well. Today an item is yielded first and asked for its children only when the caller comes back for more, so a caller can fill in an item's children while visiting it. The new loop yields the current item and decides where to go only afterwards, so for GetSelfAndDescendants this stays as it is. For the tree above it still gives A, B, D, C, with D now yielded once by the one iterator that does the walking.

GetLeaves cannot keep quite the same timing if it is to ask only once. It has to know that an item has no children before handing it out, and that answer is then final. In the new form it goes down to the first child as long as there is one, yields the item where that ends, and moves on to the next branch. For the same tree it asks A, B, D, C, four calls, and gives D, C as before. The one difference is that a caller who adds children to a leaf on receiving it no longer sees them walked, because the second question that found them is gone. I accept that and state in the summary when the children are asked for.

With the walk state in one place, staying out of a branch is a small step. The three-argument form of GetSelfAndDescendants takes an enter condition: the item itself is always handed out, and its children are not even asked for where the condition says no. With a condition that refuses B, the example gives A, B, C, and getChildren is never called for B. Filtering the result cannot do this, since a Where still walks the whole branch and drops only single items. The two-argument form passes a condition that is always true, so there is only one loop to maintain.

The other gap is the way down to an item. GetSelfAndAncestors needs a getParent function, which is no help where items hold only their children. The walk already carries the answer, because the items on its stack are exactly those above the current one. FindPath walks in the same depth first order and, at the first match, returns those items root first with the match at the end. For D it gives A, B, D; for A it gives just A. Where nothing matches it gives an empty list, which cannot be confused with a real path, since that always holds at least the match.

Disposal needs care, because foreach did it silently. Each enumerator goes onto the stack before its first MoveNext, so one that throws there is still reached by Dispose. One that runs out is popped and disposed at once. When a caller breaks off in the middle, the using block disposes whatever is still open, from the innermost branch outwards, which is the order the nested foreach loops follow as well.

A null child list must still count as no children, so the walk applies SaveIterate to the result of getChildren just as the present loop does. A cycle in the data still makes the walk endless, though it now fills memory slowly where it used to exhaust the stack. I leave that alone: spotting it would need a set of visited items, and an item that rightly hangs in two places would then be dropped.

The two-argument signatures stay, so existing calls compile as they are. I know that other files call SaveIterate and Except as plain static methods on this class, and neither changes. Whether any caller hangs children under a leaf while going through GetLeaves still has to be checked, though it seems an unlikely thing to do.

Tests should pin the order A, B, D, C and the leaves D, C, with a count of one getChildren call per item for the leaves. A chain of some hundred thousand items should walk to its end in both helpers. Further cases are a refused branch whose children are never asked for, a path to a deep item, to the root and to nothing, a null child list, and a walk broken off halfway, after which every child enumerator it opened has been disposed.

@@ -59,31 +59,54 @@
         }
 
         /// <summary>
-        /// The item and, depth first, all items below it, each before its children.
+        /// The item and, depth first, all items below it, each before its children. An item is asked
+        /// for its children only after it is handed out; the tree may be of any depth.
         /// </summary>
         public static IEnumerable<T> GetSelfAndDescendants<T>(this T root, Func<T, IEnumerable<T>> getChildren)
         {
-            yield return root;
-            foreach (var child in getChildren(root).SaveIterate())
-            {
-                foreach (var descendant in child.GetSelfAndDescendants(getChildren))
-                {
-                    yield return descendant;
-                }
+            return root.GetSelfAndDescendants(getChildren, item => true);
+        }
+
+        /// <summary>
+        /// The same walk, but staying out of the branches below the items that enter refuses. Such
+        /// an item is still handed out; it is not asked for its children.
+        /// </summary>
+        public static IEnumerable<T> GetSelfAndDescendants<T>(this T root, Func<T, IEnumerable<T>> getChildren, Func<T, bool> enter)
+        {
+            using (var walk = new TreeWalk<T>(root, getChildren))
+            {
+                do
+                {
+                    yield return walk.Current;
+                }
+                while ((enter(walk.Current) && walk.MoveToFirstChild()) || walk.MoveToNextBranch());
             }
         }
 
         /// <summary>
         /// The items below the item that have no children, depth first (the item itself when it has
-        /// none).
+        /// none). Each item is asked for its children once, a leaf before it is handed out.
         /// </summary>
         public static IEnumerable<T> GetLeaves<T>(this T root, Func<T, IEnumerable<T>> getChildren)
         {
-            return root.GetSelfAndDescendants(getChildren).Where(item => !getChildren(item).SaveIterate().Any());
-        }
-
-        /// <summary>
-        /// The item and the items above it, nearest first, as far as getParent gives one.
+            using (var walk = new TreeWalk<T>(root, getChildren))
+            {
+                do
+                {
+                    while (walk.MoveToFirstChild())
+                    {
+                        // down to the first item without children
+                    }
+
+                    yield return walk.Current;
+                }
+                while (walk.MoveToNextBranch());
+            }
+        }
+
+        /// <summary>
+        /// The item and the items above it, nearest first, as far as getParent gives one. Where items
+        /// know only their children, FindPath gives the way from the root.
         /// </summary>
         public static IEnumerable<T> GetSelfAndAncestors<T>(this T item, Func<T, T> getParent) where T : class
         {
@@ -91,6 +114,27 @@
             {
                 yield return current;
             }
+        }
+
+        /// <summary>
+        /// The items from the root down to the first item that matches, depth first, both included;
+        /// empty where none does.
+        /// </summary>
+        public static List<T> FindPath<T>(this T root, Func<T, IEnumerable<T>> getChildren, Func<T, bool> match)
+        {
+            using (var walk = new TreeWalk<T>(root, getChildren))
+            {
+                do
+                {
+                    if (match(walk.Current))
+                    {
+                        return walk.GetPath();
+                    }
+                }
+                while (walk.MoveToFirstChild() || walk.MoveToNextBranch());
+            }
+
+            return new List<T>();
         }
 
         /// <summary>
@@ -201,5 +245,79 @@
 
             list.Insert(index, item);
         }
+
+        /// <summary>
+        /// A depth first walk that keeps its open branches in a stack of its own, not on the call
+        /// stack, so deep trees cost memory only.
+        /// </summary>
+        private sealed class TreeWalk<T> : IDisposable
+        {
+            private readonly Func<T, IEnumerable<T>> _getChildren;
+            private readonly Stack<(T Item, IEnumerator<T> Children)> _open = new Stack<(T Item, IEnumerator<T> Children)>();
+
+            public TreeWalk(T root, Func<T, IEnumerable<T>> getChildren)
+            {
+                Current = root;
+                _getChildren = getChildren;
+            }
+
+            public T Current { get; private set; }
+
+            /// <summary>
+            /// Goes to the first child of the current item; false, and stays, where it has none.
+            /// </summary>
+            public bool MoveToFirstChild()
+            {
+                var children = _getChildren(Current).SaveIterate().GetEnumerator();
+                _open.Push((Current, children));
+                if (children.MoveNext())
+                {
+                    Current = children.Current;
+                    return true;
+                }
+
+                _open.Pop().Children.Dispose();
+                return false;
+            }
+
+            /// <summary>
+            /// Goes to the next sibling of the current item, or of the nearest item above it that
+            /// has one; false at the end of the tree.
+            /// </summary>
+            public bool MoveToNextBranch()
+            {
+                while (_open.Count > 0)
+                {
+                    var siblings = _open.Peek().Children;
+                    if (siblings.MoveNext())
+                    {
+                        Current = siblings.Current;
+                        return true;
+                    }
+
+                    _open.Pop().Children.Dispose();
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// The items from the root down to the current item, both included.
+            /// </summary>
+            public List<T> GetPath()
+            {
+                var path = _open.Select(branch => branch.Item).Reverse().ToList();
+                path.Add(Current);
+                return path;
+            }
+
+            public void Dispose()
+            {
+                while (_open.Count > 0)
+                {
+                    _open.Pop().Children.Dispose();
+                }
+            }
+        }
     }
 }
